The additional reports page lays its items out two to a table row, but the end of the table is wrong for every number of items. With an odd number the last row is never closed and has no filler beside the single report. With an even number a stray empty cell and an extra row end follow the last complete row. A section with no reports shows only that stray cell, so the user sees a blank page.

Every row should be complete and closed whatever the count, and an empty section should say in Russian that it has no reports. Filled rows should look as they do now.

The page builds its table as one string and uses the flag tfr to remember which half of a row comes next. It starts as true, an item met while it is true opens a row, an item met while it is false gets the 10% spacer before it and a closing tr after it, and then the flag flips. Inside the loop this is right: items one and two share a row, item three opens the next.

The fault is in what follows the loop. There the code checks whether tfr is true and, if so, appends a blank 45% cell and a closing tr. But tfr is true at that point exactly when the number of items is even, which means the last row has already been closed, or no row was ever opened. The case that needs the filler is the odd one, where tfr is false, and there nothing is appended. The condition is the wrong way round.

Take a section with one item. Today the string is the table tag, a tr, one bubble cell and then the closing table tag, with no closing tr and no second half. With two items it is a complete row of bubble, spacer and bubble, followed by a loose blank cell and a second closing tr. Browsers repair both, but the repair is theirs to choose: the loose cell most likely turns into an empty extra row, and a lone bubble probably stretches across the table because nothing holds the other half.

Zero items is the even case at its worst: the table holds only the loose cell and the unmatched closing tr, so the page shows a title over nothing. This is reachable by following a link, because the menu data builds the address of this page with an id for a section and records separately whether that section has any items. Someone who arrives at an empty section should be told so, and a short Russian sentence suits a page whose default title is already Russian.

The smallest repair would be to negate the condition after the loop. That would close the odd row, but the filler there has no 10% spacer, so the last row would have two cells where the others have three, and the empty section would still be blank. It would also leave the row logic spread between a flag flipped at the bottom of the loop and a check outside it, which is how the mistake could go unnoticed.

I prefer to let the position of the item decide. An index loop knows the count, so an even index means first in the row, and the last index is count minus one. A first item that is also the last gets the spacer and the blank cell, and the row closes after any second item or after the last one. Opening and closing then sit in the same loop body, and nothing has to be patched up afterwards. I also move the markup into its own private method, BuildReportsTable, so that once the title is set Page_Load only fetches the items and puts the result into DOC.

With the new lines, one item gives a tr, the bubble, the 10% spacer, the blank 45% cell and a closing tr. Two items give the same full row as today and then go straight to the closing table tag. Three items give one full row and one row shaped like the single-item case. Zero items give one row with a centred cell that holds the message. The bubble markup itself stays as it is, as do the table's id and attributes, so any style or script that relies on t1 still finds it, even in an empty section.

The spacer is now needed in two places, so it becomes a constant next to the blank cell and the message text. I keep the width figures as they are instead of making the number of columns adjustable, since 45, 10 and 45 only make sense for two items to a row. Plain string concatenation stays too; a list of report links is probably short, and switching to a builder would not serve this purpose. The summary comment at the top has to mention the filled last row and the message, because it currently speaks only of two cells to a row.

A test should pin the markup for zero, one, two and three items. In each, the number of opening row tags written for the outer table should match the number of closing ones, bearing in mind that every bubble contains a small table with a row of its own. One and three items should end with the spacer and the blank cell before the row closes, two should have no blank cell at all, and zero should contain the message and no bubble.

@@ -2,8 +2,9 @@
  * Builds a page of extra reports for the section named by the id query parameter. It checks the
  * connection, reads the page title from armReportsFromCP by Link, and keeps the default title
  * unless exactly one row matches. Each item from ReportListData.GetAddReportsItems then becomes a
- * bubble cell, two cells to a table row. The finished markup is added to the DOC placeholder as
- * one literal.
+ * bubble cell, two cells to a table row. A last row with a single item is filled up with a blank
+ * cell, and a section without items shows a short message instead. The finished markup is added
+ * to the DOC placeholder as one literal.
  */
 using System;
 using System.Web;
@@ -16,6 +17,13 @@
 {
     public partial class AdditionalReports : System.Web.UI.Page
     {
+        // Shown in place of the items when the section has none.
+        private const string NoReportsText = "В этом разделе нет дополнительных отчетов";
+
+        // Gap between the two items of a row, and the filler for a missing second item.
+        private const string SpacerCell = "<td width='10%'></td>";
+        private const string BlankCell = "<td width='45%'></td>";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Base.CheckConnection();
@@ -43,43 +51,59 @@
             LabelTitle.Text = title;
 
             //Получение списка отчетов
-            //Генерация кода
-            bool tfr = true;
+            DataTable reportItems = Allabex.Web.MCUB.ReportListData.GetAddReportsItems(id);
+
+            //Размещение отчетов
+            DOC.Controls.Add(new LiteralControl(BuildReportsTable(reportItems)));
+        }
+
+        //Генерация кода
+        // Every row of items has three cells: an item, a spacer, and a second item or a blank cell.
+        private static string BuildReportsTable(DataTable reportItems)
+        {
+            int count = reportItems.Rows.Count;
             string html = "<table id='t1' align='center' cellspacing='5' cellpadding='0' border='0' width='99%'>";
-            DataTable reportItems = Allabex.Web.MCUB.ReportListData.GetAddReportsItems(id);
-            foreach (DataRow dr in reportItems.Rows)
+            if (count == 0)
             {
-                // When tfr is true the item opens a new row; when it is false it is the second
-                // item of the row and gets a 10% spacer cell before it.
-                if (tfr)
+                html += "<tr><td align='center'>" + NoReportsText + "</td></tr>";
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = reportItems.Rows[i];
+                bool first = i % 2 == 0;
+                bool last = i == count - 1;
+
+                // The first item of a pair opens a new row; the second one gets a spacer cell
+                // before it.
+                if (first)
                 {
                     html += "<tr>";
                 }
                 else
                 {
-                    html += "<td width='10%'></td>";
+                    html += SpacerCell;
                 }
 
                 // Placeholder {0} receives an empty string that the template never uses; url fills
                 // all three links, text is the caption and image is a file name under images/.
                 html += String.Format("<td width='45%'><div class='buble'><div class='top'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div><div class='body'><a href='{1}'><div><table><tr><td align='center'><a href='{1}'><img border='0' src='images/{3}' id='img0' /></a></td><td align='justify' style='font-size: 13px;'><a href='{1}'>{2}</a></td></tr></table></div></a></div><div class='bot'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div></div></td>", "", dr["url"], dr["text"], dr["image"]);
-                if (!tfr)
+
+                // An item left without a pair at the end of the list keeps its half of the row.
+                if (first && last)
+                {
+                    html += SpacerCell + BlankCell;
+                }
+
+                // The row ends after its second item or after the last item of the list.
+                if (!first || last)
                 {
                     html += "</tr>";
                 }
-
-                // Alternates first and second position, so items 1 and 2 share a row, item 3 opens
-                // the next row, and so on.
-                tfr = !tfr;
-            }
-            if (tfr)
-            {
-                html += "<td width='45%'></td></tr>";
             }
             html += "</table>";
 
-            //Размещение отчетов
-            DOC.Controls.Add(new LiteralControl(html));
+            return html;
         }
     }
 }
